After a chunk is sent, the command's Response should say what the device actually answered. Today it always ends up as a blank response with Result 0, even when the device sent back an error code. A caller that sees Execute return false cannot tell whether the device rejected the chunk, and with which code, or whether no reply came at all. Execute should leave the device's reply in Response, including its Result. Response should also show whether a reply was received, so an error code, a missing reply and a truncated reply can each be told apart and reported.

The public Execute creates a temporary RESPONSE and passes it as the out parameter of the private Execute. It then assigns that value to this.Response. The private overload sets its out parameter to a new RESPONSE at the start and assigns it again only in the catch, to another new RESPONSE. The send goes through base.MultiExecute, which probably calls CmdBodyChk for each reply. CmdBodyChk parses the body and writes the result into this.Response. Once the send returns, though, the public Execute overwrites this.Response with the fresh RESPONSE from the out parameter. The parsed reply is thrown away, and the caller always sees Result 0.

The result is misleading. Say the device answers a chunk with Result 5. CmdBodyChk stores 5, sets CommandErrorCode to ResponseError and returns false. Execute then returns false, but Response.Result reads 0, which is the success value. If no reply arrives before the timeout, the caller also sees false with Result 0. The two failures look the same, and the one piece of information the device sent is gone.

My fix is to make the private Execute hand back the reply CmdBodyChk captured rather than a fresh object. Before the send I reset this.Response to a new RESPONSE, so a reply from the previous chunk can't be reported as this chunk's answer. After MultiExecute returns, I copy this.Response into the out parameter. The public Execute's final assignment then stores the real reply. I considered dropping the out-parameter plumbing and letting CmdBodyChk's write stand on its own. That would change the shape of the private overload for no gain. Keeping the out parameter means the public method and the catch path work exactly as they do now.

A Result of 0 still can't tell a real success reply apart from "nothing arrived", because the default constructor also sets 0. So RESPONSE gets a Received flag. It is false in the constructor and set to true in Deserialize right after Result is read. The truncated-body path in CmdBodyChk already builds a RESPONSE with Result -1. There I also set Received to true, because a body did arrive even though it was too short. I set it in the object initializer because Deserialize threw before it could set the flag itself.

Here is what the caller sees in each case. A good reply whose first four bytes are zero gives true from Execute, Result 0 and Received true. Before, it gave Result 0 with no way to confirm a reply. A reply whose body starts 05 00 00 00 now gives false, Result 5 and Received true, where before it gave Result 0. A two-byte body now gives false, Result -1 and Received true, where before it gave Result 0. A timeout leaves the reset response in place, so it gives false, Result 0 and Received false.

Some cases need care. When nodeList holds several nodes, CmdBodyChk probably runs once per reply, so Response reflects the last body parsed. That matches what the CmdBodyChk comment already says about the last body received. If RequestToBinary or the send throws, the catch still returns false with a blank response, now with Received false. That is accurate, since nothing usable came back. The reset happens after serialization, so an over-long Length still fails before anything is sent.

Nothing on the wire changes. The request layout, the command IDs and the body check logic stay as they are. The caller in MainWindow only reads the bool returned by Execute, and that value is unchanged. Only the contents of Response differ. I also need to correct the comment in the public Execute, which now should say the out value carries the device's reply.

A test should use a stub transport whose MultiExecute feeds a chosen body to CmdBodyChk. It should assert Result and Received for a zero reply, a nonzero reply, a short body and no reply. It should also send two chunks in a row, where the first gets a nonzero reply and the second gets none. The second chunk's Response must show Received false rather than the first chunk's code.

@@ -78,9 +78,17 @@
             /// </summary>
             public Int32 Result { get; set; }
 
+            /// <summary>
+            /// True once a reply body has been received for this response, even one too short to
+            /// hold Result. A freshly constructed response has no reply behind it and reports false,
+            /// so a Result of 0 with Received false means no reply arrived.
+            /// </summary>
+            public bool Received { get; set; }
+
             public RESPONSE()
             {
                 this.Result = 0;
+                this.Received = false;
             }
 
             /// <summary>
@@ -90,6 +98,7 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
                 this.Result = reader.ReadInt32();
+                this.Received = true;
             }
         }
 
@@ -149,7 +158,9 @@
             LastCommand = "fwUpdate";
 
             RESPONSE tmpResponse = new RESPONSE();
-            // Once the send returns, the private overload's out value replaces Response.
+            // Once the send returns, the private overload's out value replaces Response. That value
+            // is the reply CmdBodyChk parsed during the send, so Result and Received describe what
+            // the device answered for this chunk.
             result = this.Execute(PlcMacAddress, out tmpResponse, seqNum, nextFlg, length, data, nodeList, index, timeout);
             this.Response = tmpResponse;
             return result;
@@ -178,6 +189,9 @@
                 // Serialization runs inside the try, so a Length larger than the data array ends
                 // in a false result and does not throw to the caller.
                 byte[] cmd = RequestToBinary(Request);
+
+                // Clear any reply left from a previous chunk so it is not reported for this one.
+                this.Response = new RESPONSE();
 
                 // A null or empty MAC sends directly; a MAC relays each send through that modem.
                 if (string.IsNullOrEmpty(PlcMacAddress))
@@ -189,6 +203,10 @@
                 {
                     result = base.MultiExecute(PlcMacAddress, cmd, nodeList, index, timeout);
                 }
+
+                // CmdBodyChk stores each parsed reply in this.Response; hand the last one back so
+                // the caller keeps the device's Result. With no reply, Received stays false.
+                Response = this.Response;
             }
             catch
             {
@@ -257,7 +275,8 @@
             catch (EndOfStreamException)
             {
                 // A body too short for Result is a failed reply.
-                this.Response = new RESPONSE() { Result = -1 };
+                // A body did arrive, so the reply still counts as received.
+                this.Response = new RESPONSE() { Result = -1, Received = true };
             }
 
             // A nonzero Result is treated as a format error before the base checks run.
